A setup definition in SharePoint can only be read by giving the URL of its folder, and the file in it must be called Setup.xml. A URL that points straight at a definition file, even at that Setup.xml, is rejected as a missing folder, so one folder cannot offer several definitions.

Please accept the URL of an XML definition file too, and read that file with the rest of its folder available as before. Folder URLs keep meaning Setup.xml. A folder without Setup.xml, or a URL to a non-XML file, should fail before any content is copied.

The reader takes one path and treats it as a folder, always. Read passes it to spctx.Web.GetFolder, checks Exists, and throws a FileNotFoundException if that is false. After that it copies the folder into the temp path and builds the location of the definition from the temp path, the folder name and the literal "Setup.xml". So two assumptions are fixed in the code: the path is a folder, and the definition in it has one name.

The first assumption rejects input that is perfectly clear. A URL that ends in the definition file itself identifies the folder and the file at once, yet it ends in the "definition folder does not exist" branch. The comment there says that callers only get the generic wrapped exception, so the person who passed the URL is not told that dropping the last segment would have worked.

The second assumption limits how definitions can be stored. If an install and an upgrade definition share the same templates and supporting files, they cannot sit side by side in one folder, because only the one called Setup.xml can ever be chosen. The whole folder has to be duplicated to get a second definition.

Take "/Setups/Base" as the first example, with a Setup.xml in that folder. Today GetFolder finds it, the tree is copied, and the definition is read from Base\Setup.xml below the temp path. With the new behaviour the folder is found in the same way, Setup.xml is found among its files, and the resulting location is the same Base\Setup.xml.

Take "/Setups/Base/Upgrade.xml" as the second. Today GetFolder should return a folder object whose Exists is false, so the FileNotFoundException is thrown and nothing is read. With the new behaviour the same path is then tried with GetFile, the file exists and has the right extension, its ParentFolder becomes the folder to copy, and the definition is read from Base\Upgrade.xml below the temp path. The path "/Setups/Base/Setup.xml" takes the same route and gives what "/Setups/Base" gives.

I want the folder lookup to stay first and the file lookup to be only the fallback. Every path that works now is an existing folder, so it never reaches the new branch. Deciding from the text of the path, for instance by looking for a trailing ".xml", would be shorter, but a SharePoint folder may legally have a dot in its name, and a folder called "Base.xml" would then stop working. Asking the server what is there avoids that guess.

Another possibility is an extra constructor argument for the file name. I decide against it because a URL already carries that information. I know that SetupDefinitionReader creates this reader with an environment and a url, and with the URL approach that line compiles unchanged. What I still have to check is how it chooses this reader: if it picks a different one for URLs ending in ".xml", that choice needs a follow-up of its own.

For a file URL the whole parent folder still has to be copied, not just the one file. A definition probably refers to files next to it by relative path, and a lone XML file in the temp path would break those references. Copying the parent with the existing CopyFolder gives the parser the same layout as a folder path does. Other definitions in the folder are copied along with it, which costs a little transfer but does no harm.

Copying the parent does have a price when the URL is wrong. Someone could pass the address of a page or a document, which today fails at once as a missing folder. If any existing file were accepted, the reader would download everything around it before the parser gave up. So I require the ".xml" extension, ignoring case, and throw before CopyFolder is reached. It is a cheap check on the name and says nothing about the content; a malformed XML file is still for the parser to refuse.

The same idea applies to a folder that has no Setup.xml. At present the code copies the folder first and only then points at a file that may not be there. As the definition now has to be resolved up front anyway, I look for Setup.xml among the folder's files at that point and throw if it is missing. The caller gets the generic exception in that case too, but sooner, and the logged cause names the folder and the absent file.

That search must ignore case. Today the name is only used to build a path on the Windows file system, where a file stored as "setup.xml" is normally opened through "Setup.xml" without trouble. An exact comparison would turn such a folder from working into failing. I also return the name as SharePoint stores it and use that to build the local path, so the path agrees with the copied file whatever the casing. The comment that demands exactly that name has to change with it.

The resolution belongs inside the existing try block. The present comment notes that exceptions thrown there reach callers only in wrapped form, and I keep that for all three failures: nothing at the path, a file of the wrong kind, and a folder without the default definition. Only the exceptions behind the wrapper differ, and the text for an empty location now mentions both a folder and a file, since both have been tried. The lookup needs the context's web, so it is an instance method, and it hands out the folder beside the file name.

Two limits are worth knowing. A definition stored directly in the root folder of a web makes that root the folder to copy, which can be large; passing the root folder itself already means the same today, so I do not add a special rule. The constructor that opens its own context also passes the path to SharePointContext.Open, which now receives file URLs as well. It probably resolves the site and web from any URL below them, but that should be confirmed against a real site.

Tests should pin down the folder path with "Setup.xml" and with "setup.xml", a file path to Setup.xml, and a file path to a second definition beside it, checking that the second one is really the one parsed and that its sibling files are in the copy. On the failing side they should cover a path with nothing behind it, a folder without a definition, and a non-XML file, and assert for the last two that no files were copied. A folder whose own name ends in ".xml" deserves a case too, because it guards the order of the two lookups.

@@ -1,6 +1,8 @@
 /*
- * Reads a setup definition stored in a SharePoint folder. It copies the folder tree recursively
- * into the reader's temp folder and then parses the copied Setup.xml. The SharePoint context is
+ * Reads a setup definition stored in a SharePoint folder. The path names either the folder, which
+ * stands for its Setup.xml, or one XML definition file inside it. The reader finds the definition
+ * first, then copies the folder tree recursively into its temp folder and parses the copied
+ * definition file. The SharePoint context is
  * either opened by the reader from the path or supplied by the caller, and the reader disposes it
  * only in the first case.
  */
@@ -25,12 +27,26 @@
         /// </summary>
         bool spctxCleanup;
 
+        /// <summary>
+        /// Name of the definition file that is read when the path names a folder.
+        /// </summary>
+        const string DefaultSetupFileName = "Setup.xml";
+
+        /// <summary>
+        /// Extension that a file must have when the path names it directly.
+        /// </summary>
+        const string SetupFileExtension = ".xml";
+
+        /// <summary>
+        /// URL of the definition folder, or of a definition file directly inside that folder.
+        /// </summary>
         string path;
 
         private static ILog s_log = LogFactory.GetLogger(typeof(SetupDefinitionReader));
 
         /// <summary>
-        /// The caller keeps ownership of spctx, and no environment is set.
+        /// The caller keeps ownership of spctx, and no environment is set. The path names the
+        /// definition folder or a definition file in it.
         /// </summary>
         internal SharePointFolderSetupDefinitionReader(SharePointContext spctx, string path)
             : this(null, spctx, path)
@@ -39,12 +55,17 @@
         internal SharePointFolderSetupDefinitionReader(SetupEnvironment env, string path)
             : base(env)
         {
-            // Opens a context from the same URL that is later passed to GetFolder.
+            // Opens a context from the same URL that is later looked up, first as a folder and
+            // then as a definition file.
             spctx = SharePointContext.Open(path);
             spctxCleanup = true;
 
             this.path = path;
         }
+        /// <summary>
+        /// The caller keeps ownership of spctx. The path names the definition folder or a
+        /// definition file in it.
+        /// </summary>
         internal SharePointFolderSetupDefinitionReader(SetupEnvironment env, SharePointContext spctx, string path)
             : base(env)
         {
@@ -53,6 +74,11 @@
         }
 
 
+        /// <summary>
+        /// Reads Setup.xml when the path names a folder, or the named file when it names an XML
+        /// file. In both cases the whole folder is copied, so that files next to the definition
+        /// are available.
+        /// </summary>
         public override SetupDefinition Read()
         {
             string path = this.path;
@@ -64,23 +90,20 @@
 
             try
             {
-                SPFolder folder = spctx.Web.GetFolder(path);
-                if (!folder.Exists)
-                {
-                    // Thrown inside the try block, so callers receive it only as the generic
-                    // wrapped exception.
-                    throw new FileNotFoundException(String.Format("The definition folder does not exist at '{0}'.", folder.ServerRelativeUrl));
-                }
+                // Resolved before anything is copied. It throws inside the try block, so callers
+                // receive its exceptions only as the generic wrapped exception.
+                SPFolder folder;
+                string setupFileName = ResolveSetupFile(path, out folder);
                 if (s_log.IsDebugEnabled)
                 {
                     s_log.Debug(String.Format("Exporting folder '{0}'", folder.ServerRelativeUrl));
                 }
                 string tempPath = GetTempPath();
                 CopyFolder(folder, tempPath);
-                // CopyFolder adds a subfolder named after the source folder. For example, a folder
-                // named "Base" ends up as <temp>\Base\Setup.xml, and the file name is expected
-                // with exactly that name.
-                string setupXmlPath = Path.Combine(tempPath, folder.Name, "Setup.xml");
+                // CopyFolder adds a subfolder named after the source folder. For example, the
+                // definition "Upgrade.xml" of a folder named "Base" ends up as
+                // <temp>\Base\Upgrade.xml.
+                string setupXmlPath = Path.Combine(tempPath, folder.Name, setupFileName);
 
                 s_log.Debug(String.Format("Begin to read definition from the file '{0}'", setupXmlPath));
 
@@ -98,6 +121,49 @@
         }
 
         /// <summary>
+        /// Finds the definition that the path stands for. Returns its file name and hands out the
+        /// folder that holds it. An existing folder always wins over a file.
+        /// </summary>
+        private string ResolveSetupFile(string path, out SPFolder folder)
+        {
+            folder = spctx.Web.GetFolder(path);
+            if (folder.Exists)
+            {
+                return FindDefaultSetupFile(folder);
+            }
+
+            SPFile file = spctx.Web.GetFile(path);
+            if (!file.Exists)
+            {
+                throw new FileNotFoundException(String.Format("Neither a definition folder nor a definition file exists at '{0}'.", folder.ServerRelativeUrl));
+            }
+            if (!String.Equals(Path.GetExtension(file.Name), SetupFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                // Refused here, because accepting it would copy the whole folder around it.
+                throw new InvalidDataException(String.Format("The file '{0}' is not an XML setup definition.", file.ServerRelativeUrl));
+            }
+
+            folder = file.ParentFolder;
+            return file.Name;
+        }
+
+        /// <summary>
+        /// Returns the name of the folder's default definition as SharePoint stores it. The case
+        /// of the name does not matter.
+        /// </summary>
+        private static string FindDefaultSetupFile(SPFolder folder)
+        {
+            foreach (SPFile file in folder.Files)
+            {
+                if (String.Equals(file.Name, DefaultSetupFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return file.Name;
+                }
+            }
+            throw new FileNotFoundException(String.Format("The definition folder '{0}' has no file '{1}'.", folder.ServerRelativeUrl, DefaultSetupFileName));
+        }
+
+        /// <summary>
         /// Depth-first copy. The folder's files are written first, then each subfolder is recursed
         /// into under the newly created directory.
         /// </summary>
